Converting a sign-in page address back to a boolean always yields false. A two-way binding that shows the signed-in page therefore writes false over a source that was true. Converting back should give true when the address is that of the FrameIdentificat page, however it is written (with or without the leading slash, as a longer address ending in the same path, in any letter case), and false for everything else, as today. Converting forward must give the same addresses as now.

Convert turns a boolean into one of two relative addresses: /Views/FrameIdentificat.xaml for true and /Views/FrameIdentificador.xaml for false. ConvertBack ignores its input and returns false. The two halves therefore disagree in exactly one case, but it is the important one: a signed-in state goes out as the FrameIdentificat address and comes back as not signed in. The comment in ConvertBack already admits that a two-way binding writes false to its source whatever the target holds.

The mapping has only two outcomes with two distinct addresses, so it can be reversed without extra information. I want ConvertBack to answer one question: is this the signed-in page? Take the Uri /Views/FrameIdentificat.xaml. Today it comes back as false; afterwards it comes back as true. The Uri /Views/FrameIdentificador.xaml gives false today and still gives false, now because its path does not match and not because nothing was examined.

The simplest test would be equality with the Uri that Convert builds, but that is brittle. A navigation control probably does not always hand back the address in the form it was given: the leading slash may be gone, or the path may sit at the end of a full pack address. So I compare the end of OriginalString with the page path stripped of its leading slash. Views/FrameIdentificat.xaml then gives true, and so does pack://application:,,,/Views/FrameIdentificat.xaml. I use OriginalString because it is safe on relative addresses, whereas AbsolutePath throws on them. The comparison is ordinal and ignores case, so the current culture has no say in it. The cost is that a folder whose name merely ends in Views, holding a page of the same name, would match too; I accept that for a converter that knows two pages.

For inputs that match neither page I considered telling the binding to leave its source alone. That would change what such inputs yield today, and it is a separate decision about what an unrelated page means for the signed-in state. Keeping false is the compatible choice. The same goes for null and for values that are not a Uri: the as cast turns both into null, and the result is false with no exception, which is what they get now. A plain string holding the right path also stays false, since Convert never produces a string.

Both directions now depend on the FrameIdentificat path, so it should be written once. I move it into a private constant, and the FrameIdentificador path beside it so the pair reads together. Convert builds its Uri objects from these constants with the same text and UriKind.Relative, so its results do not change. The opening comment, the summary of ConvertBack and its returns text all say that no reverse conversion happens, so they have to be rewritten along with the code.

A test should pin the round trip for true and for false, then feed ConvertBack the form without the slash, a pack address and a differently cased path, all expecting true. It should also check that null, a string and some unrelated page give false. What still has to be checked is whether any binding in the program relies on false being written back while the signed-in page is showing; that seems unlikely, since it would discard the state the converter has just displayed.

@@ -1,7 +1,7 @@
 /*
  * Chooses which sign-in view to show from a boolean: true gives the FrameIdentificat page address
- * and false gives the FrameIdentificador one. The conversion works in one direction only, because
- * converting back always yields false.
+ * and false gives the FrameIdentificador one. Converting back gives true for the FrameIdentificat
+ * page and false for anything else.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +13,16 @@
     /// </summary>
     public class BoolToLoggedWindow : IValueConverter
     {
+        /// <summary>
+        /// Pagina que es mostra quan l'usuari esta identificat.
+        /// </summary>
+        private const string PaginaIdentificat = "/Views/FrameIdentificat.xaml";
+
+        /// <summary>
+        /// Pagina que es mostra quan l'usuari no esta identificat.
+        /// </summary>
+        private const string PaginaIdentificador = "/Views/FrameIdentificador.xaml";
+
         /// <summary>
         /// Aquesta funció converteix un boolea en un Uri.
         /// </summary>
@@ -29,25 +39,28 @@
             // breaks the binding here.
             bool valor = (bool)value;
             if (valor)
-                return new Uri("/Views/FrameIdentificat.xaml", UriKind.Relative);
+                return new Uri(PaginaIdentificat, UriKind.Relative);
             else
-                return new Uri("/Views/FrameIdentificador.xaml", UriKind.Relative);
+                return new Uri(PaginaIdentificador, UriKind.Relative);
         }
 
         /// <summary>
-        /// Aquesta funció converteix de manera inversa a Convert, però es fals
-        /// i no fa cap conversió.
+        /// Aquesta funció converteix de manera inversa a Convert: indica si el Uri
+        /// es el de la pagina FrameIdentificat.xaml.
         /// </summary>
         /// <param name="value">L'objecte a convertir.</param>
         /// <param name="targetType">El tipus de l'objecte en que s'ha de convertir.</param>
         /// <param name="parameter">Un parametre opcional.</param>
         /// <param name="culture">La cultura dona.</param>
-        /// <returns>Fals</returns>
+        /// <returns>Cert si l'objecte es el URI de FrameIdentificat.xaml, altrament fals.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns false for every input, so a two-way binding writes false back to its source
-            // whatever the target holds.
-            return false;
+            // Only the end of the address is compared, ignoring case, because the same page can be
+            // written with or without the leading slash, or as a full pack address. Null, a value
+            // that is not a Uri and any other page give false.
+            Uri adreca = value as Uri;
+            return adreca != null
+                && adreca.OriginalString.EndsWith(PaginaIdentificat.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
